Several treasure hunt tests promise more than they check. The saved-map test makes one reveal, then looks only at one score and whether undo is available, so a game that came back with a different layout, wrong owners or a broken undo would still pass. The map test never says what the treasures not worth 10 are worth. A refused reveal could still give points to the refused team. The point value cases skip an empty list, negative numbers and anything above 9999. Please make these tests fail when the behaviour they describe is broken, keeping every existing check.

The weakest spot is the saved-map test. Its name says a saved map resumes with its scores, yet the body makes a single reveal for Team B, takes a snapshot, restores it, and asserts only that Team B has 4 and that CanUndo is true. Nothing compares the map itself. A Restore that kept the score but dealt a fresh random layout would satisfy both assertions, and players would resume on a board that no longer matches the one they left.

The same test cannot tell a mixed-up undo state from a correct one. With one reveal there is no order to get wrong, and CanUndo being true says only that something can be undone, not that the right spot is. I want a history where the last reveal belongs to a different team from the ones before it, and I want to perform the undo on the restored game rather than just ask whether it is possible.

So I have Team A reveal a treasure and the trap, and then Team B reveal a second treasure. With treasures worth 4 and traps worth 1, Team A stands at 4 - 1 = 3 and Team B at 4. The unequal scores matter: if each team took one treasure, both would have 4 and swapped owners would go unnoticed. The existing expectation of 4 for Team B survives unchanged. The reveals themselves are now asserted, because the present line ignores the result of TryReveal and a failed setup would only surface later as a confusing score.

After Restore I compare all 55 values and all 55 owners with the game that was saved. Take a restored board where a treasure and an empty spot, neither of them revealed, have traded places: today the score of 4 and CanUndo still hold and the test passes, while the value comparison stops at the first differing spot. Undo on the restored game must then bring Team B from 4 to 0, leave Team A on 3, clear the owner of the second treasure and drop the revealed count from 3 to 2. An undo that took back Team A's trap instead would leave Team B at 4 and fail at once.

Comparing two maps means reading the whole board twice, and the new-map test already has the expression that does it. I move that into a small private helper returning an array, so both tests read spots in the same index order. Listing expected values by hand is not an option, since the tests themselves search for a treasure or trap by its sign instead of relying on fixed positions. The saved game is the only sensible reference.

The new-map test has a quieter hole. It counts 35 positive values and 17 equal to 10, which leaves 18 treasures with no stated value. If those came out as 7, a number nobody passed in, all four counts would still be right. Since the constructor receives 5 and 10, the remaining 18 have to be 5, and one more count pins that down. The comment above the setup describes what the assertions expect, so it has to mention this too.

In the reveal test, Team B tries a treasure that Team A already owns and the call must return false. That is the only thing checked about the refusal. Team A's score is checked at 5 after the trap, but Team B's score is never read there, so a TryReveal that returned false and still credited Team B with 7 would go unnoticed. Right after the refusal I check that Team B has 0, Team A still has 7 and only one spot counts as revealed. Placing the checks there, before the trap is revealed, makes a failure point at the refusal.

For the point values, the test name promises one to the maximum distinct values from 1 to 9999, but the rows never try fewer than one value or anything above 9999. For 10000 with a maximum of 2, any answer is accepted today because no row asks; the new row requires false. I add the empty list and -1 as refusals, plus 10000 beside a valid 5, which catches a check that inspects only the first value.

Two accepted rows balance those. A single 5 with a maximum of 2 shows that the maximum is not an exact count, and 1, 2, 3 with a maximum of 3 shows that the limit comes from the argument, since the same three values are refused when at most two are allowed. The summary says there are four cases and lists them, which becomes false, so I rewrite it by what is accepted and what is refused, without a number that goes stale.

I deliberately leave some things unasserted. I do not fix the points reported for a trap, the exact form in which an owner is returned, or whether undo can be repeated further back, because the tests here do not establish those. Comparing owners between the saved and the restored game avoids assuming their form. I expect the game class to meet all of the new checks already, but that still has to be confirmed by running them; any failure would be a fault in the game, not a reason to soften the test.

@@ -18,18 +18,26 @@
     /// </summary>
     private static readonly string[] Teams = ["Team A", "Team B"];
 
+    /// <summary>
+    /// Reads the values of all 55 spots in index order, so that two maps can be compared.
+    /// </summary>
+    private static int[] ReadValues(TreasureHuntGame game) =>
+        Enumerable.Range(0, 55).Select(game.GetValue).ToArray();
+
     [Fact]
     public void A_new_map_holds_35_treasures_9_traps_and_11_empty_spots()
     {
         // Treasure values 5 and 10 and trap value 3 give 35 + 9 + 11 = 55 spots. The assertions
-        // expect 17 of the treasures to be worth 10, and every trap to be stored as -3.
+        // expect 17 of the treasures to be worth 10, the other 18 to be worth 5, and every trap to
+        // be stored as -3.
         var game = new TreasureHuntGame(Teams, [5, 10], [3]);
-        var values = Enumerable.Range(0, 55).Select(game.GetValue).ToList();
+        var values = ReadValues(game);
 
         Assert.Equal(35, values.Count(value => value > 0));
         Assert.Equal(9, values.Count(value => value == -3));
         Assert.Equal(11, values.Count(value => value == 0));
         Assert.Equal(17, values.Count(value => value == 10));
+        Assert.Equal(18, values.Count(value => value == 5));
     }
 
     [Fact]
@@ -44,6 +52,10 @@
         Assert.Equal(7, points);
         // A spot that has already been revealed cannot be revealed again by another team.
         Assert.False(game.TryReveal(treasure, "Team B", out _));
+        // The refused reveal gives Team B nothing, takes nothing from Team A and is not counted.
+        Assert.Equal(0, game.GetScore("Team B"));
+        Assert.Equal(7, game.GetScore("Team A"));
+        Assert.Equal(1, game.RevealedCount);
         Assert.True(game.TryReveal(trap, "Team A", out _));
         // The treasure gave 7 and the trap with value 2 took 2 away, leaving 5.
         Assert.Equal(5, game.GetScore("Team A"));
@@ -57,14 +69,22 @@
     }
 
     /// <summary>
-    /// The four cases are: two distinct values including the upper bound 9999 (valid), a repeated
-    /// value, a zero, and three values when at most two are allowed.
+    /// Accepted are the two bounds 1 and 9999 together, a single value below the maximum count, and
+    /// three values when three are allowed. Refused are a repeated value, a zero, three values when
+    /// at most two are allowed, an empty list, a negative value, and 10000, both alone and after a
+    /// valid value.
     /// </summary>
     [Theory]
     [InlineData(new[] { 1, 9999 }, 2, true)]
+    [InlineData(new[] { 5 }, 2, true)]
+    [InlineData(new[] { 1, 2, 3 }, 3, true)]
     [InlineData(new[] { 1, 1 }, 2, false)]
     [InlineData(new[] { 0 }, 2, false)]
     [InlineData(new[] { 1, 2, 3 }, 2, false)]
+    [InlineData(new int[0], 2, false)]
+    [InlineData(new[] { -1 }, 2, false)]
+    [InlineData(new[] { 10000 }, 2, false)]
+    [InlineData(new[] { 5, 10000 }, 2, false)]
     public void Point_values_are_one_to_the_maximum_distinct_values_from_1_to_9999(int[] values, int maximumCount, bool expected)
     {
         Assert.Equal(expected, TreasureHuntGame.AreValidPointValues(values, maximumCount));
@@ -74,15 +94,33 @@
     public void A_saved_map_resumes_with_its_scores_and_is_refused_for_other_teams()
     {
         var game = new TreasureHuntGame(Teams, [4], [1]);
-        var treasure = Enumerable.Range(0, 55).First(index => game.GetValue(index) > 0);
-        game.TryReveal(treasure, "Team B", out _);
-        // The snapshot carries its own treasure and trap values along with the reveal made by Team
-        // B.
+        var treasures = Enumerable.Range(0, 55).Where(index => game.GetValue(index) > 0).Take(2).ToList();
+        var trap = Enumerable.Range(0, 55).First(index => game.GetValue(index) < 0);
+        // The teams end on different scores, so swapped owners show, and Team B reveals last.
+        Assert.True(game.TryReveal(treasures[0], "Team A", out _));
+        Assert.True(game.TryReveal(trap, "Team A", out _));
+        Assert.True(game.TryReveal(treasures[1], "Team B", out _));
+        // The snapshot carries its own treasure and trap values along with the three reveals.
         var snapshot = game.CreateSnapshot("Grade 5 - Rizal", "Term 1", [4], [1]);
 
         var restored = TreasureHuntGame.Restore(snapshot, Teams);
+        // Every spot keeps its value and its owner.
+        Assert.Equal(ReadValues(game), ReadValues(restored));
+        Assert.All(
+            Enumerable.Range(0, 55),
+            index => Assert.Equal(game.GetOwner(index), restored.GetOwner(index)));
+        // Team A has a treasure worth 4 less the trap worth 1.
+        Assert.Equal(3, restored.GetScore("Team A"));
         Assert.Equal(4, restored.GetScore("Team B"));
+        Assert.Equal(3, restored.RevealedCount);
         Assert.True(restored.CanUndo);
+
+        // Undo on the restored game takes back the last reveal, made by Team B, and nothing else.
+        Assert.True(restored.UndoLastReveal());
+        Assert.Equal(0, restored.GetScore("Team B"));
+        Assert.Equal(3, restored.GetScore("Team A"));
+        Assert.Null(restored.GetOwner(treasures[1]));
+        Assert.Equal(2, restored.RevealedCount);
 
         // The same snapshot is rejected when the team names do not match the ones it was saved
         // with.
